The environment manager works out many values silently: the application path, OEM string, screen scale, installed component versions and the executable version. When one of them comes out wrong, nothing shows why. A failed or truncated module-name lookup, a missing application folder, an unreadable DLL version, a path token that is misspelled or left unexpanded, or a screen that does not match the fixed blueprint layout all go unnoticed. The class already declares a logger name but never writes anything. It should report these cases to the debug output, without changing any value it returns.

The class defines `LOGGER_NAME` as a constant and never uses it. Every property here computes its value, caches it, and returns it with no trace. That is fine while everything works. When a value comes out wrong, the quiet fallbacks hide the cause. `OEMInfo` leaves its field null when `SystemParametersInfo` fails. `ExeVersion` falls back to a localized unknown marker. `InstalledComponents` caches an empty list, and the DLL loop swallows every exception with a bare `catch`. Other code uses these values to match device settings and to build config, sound, workflow and assembly paths, so a silent wrong value here turns into puzzling failures elsewhere.

I want one small sink that every diagnostic passes through. I add a private static `Log(string format, params object[] args)` helper. It prefixes `LOGGER_NAME` and writes through `System.Diagnostics.Debug.WriteLine`. That call is in the standard library, so I do not have to guess at a logging framework the rest of the program may or may not expose. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds skip the write and the formatting. That suits diagnostics in a class that is read during startup. I fully qualify the call instead of importing `System.Diagnostics`, so that the file's other type names keep resolving exactly as they do now.

The first case worth reporting is the module file name. `AppPathAndFile` passes `maxPath` (260) as the character capacity and decodes `size * 2` bytes. A return of 0 leaves the field empty so the next read retries, and today that retry happens with no sign of the failure. The case that matters more is a return equal to the capacity, which means the name was cut short. The code then caches the truncated string, and `AppName`, `AppPath` and every path built on them inherit it. I log three outcomes: a zero return, a return of at least `maxPath` (reported as probably truncated, with the value), and the normal case with the resolved name. The cached value does not change. The existing comment about a zero return leaving the field empty stays true.

For `OEMInfo` I split the single-line `if` into a block. On success it logs the string it read. On failure it says the call failed and will be retried. The comment above the call already says the field stays null and the next read calls again, and that stays correct. This value feeds device matching elsewhere, so knowing whether it was ever read is useful.

`ScreenDPI` gets a single line after `_screenDPI = g.DpiX;` that reports the measured DPI. It is measured once and everything scale-related depends on it, so one line at first read is enough.

`BlueprintPath` needs more thought. It divides `ScreenWidth` and `ScreenHeight` by `_screenScaleFactor` and then throws both results away by assigning 240 and 320. It reads the backing field directly, so if nothing has read `ScreenScaleFactor` yet, the field is still -1 and the computed values are negative. They are discarded, so no output changes today, but they would make useless diagnostics. I switch both divisions to the `ScreenScaleFactor` property. The only side effect is that the DPI gets measured and cached at this point instead of later. Both are cached reads, and the blueprint path itself still uses 240 and 320. I then log whenever the measured size at 96 dpi differs from W240_H320, together with the raw pixel size and the scale. That makes a device with a different layout visible instead of silently getting the fixed folder.

Here is an example. Take a 480×640 screen reporting 192 DpiX. The scale is 2.0, the measured values are 240 and 320, nothing is logged, and the path ends in `blueprints\W240_H320\` as before. On a 480×640 screen at 96 DpiX, the measured values are 480 and 640, the mismatch is logged, and the path is still `...\W240_H320\`. Under the present lines, with the scale never read, the same screen gives -480 and -640 internally and the same path.

In `InstalledComponents`, the bare `catch` becomes `catch (Exception ex)`. It logs the file name and the exception message before filling in the unknown markers. The body that keeps already-set fields and fills the rest stays as it is, so each component entry looks the same to callers. After the three groups are appended, I log the total and the size of each group along with the folder scanned. I also add an `else` to the `di.Exists` check. That branch logs that the folder is missing and that the list stays empty. The comment at the top of the getter already says the empty list is cached and never rebuilt, and the log line repeats that so nobody waits for a rescan.

`ExeVersion` has three silent outcomes and I give each its own line. If formatting the version throws, the `catch` now names the file and the message before setting the unknown marker. If no executable matches `AppName`, the fallback branch becomes a block that logs the name searched for, how many `.exe` files were looked at, and the folder. If a version is resolved, it is logged. If the folder does not exist, a new `else` says so and notes that the lookup will run again. That matches the existing comment that the value stays null in that case. When the formatting `catch` fires, the "resolved" line will print the unknown marker. That is accurate and I leave it alone.

`PathSubstitution` has two blind spots that follow from its structure. First, `[apppath]` is checked first, so a path holding both tokens leaves `[appdatapath]` literally in the result. Take "[AppPath]x\[AppDataPath]y". Today it returns AppPath + "x\[appdatapath]y" with no warning. After the change it returns the same string and logs that both tokens were present and only `[apppath]` was expanded. Second, a misspelled token such as "[AppPth]data" falls through to `return lower` and comes back as "[appth]data". It then fails later as a path that does not exist. I log when the lowercased path contains '[' but neither token, and still return it unchanged. A legitimate path with a bracket would also trigger the line, but in debug output that is harmless.

I considered logging in every getter, including `DevicePlatformID` and the final blueprint path. I decided against it. Those values are deterministic and already easy to inspect from outside. The logging belongs where the code hides a failure or a discarded value. I also decided not to change the fact that `FileVersionInfo.GetVersionInfo` in `ExeVersion` sits outside its `try`. Moving it would change which exceptions escape, and that is a behaviour change rather than a diagnostic one.

Nothing a caller sees changes. Every property returns the same value in the same cases, exceptions escape where they did before, and the localized strings and path layout are identical. The one internal difference is that `BlueprintPath` now causes the DPI to be measured. `ScreenScaleFactor` would cache that same value anyway on its first read.

A test should pin down that `PathSubstitution` still returns AppPath + "x\[appdatapath]y" for the two-token example, and still returns a token-less path lowercased and unchanged. It should also check that `BlueprintPath` ends in `W240_H320` whatever the reported DPI. The log lines themselves are easiest to check by attaching a listener in a debug build and asserting that the two-token case and the misspelled-token case each produce one line prefixed with the logger name.

@@ -26,6 +26,15 @@
 	    private const string PATHSUB_APPPATH = "[apppath]";
 	    private const string PATH_APPDATAPATH = "[appdatapath]";
 		private const string LOGGER_NAME = "Nuvo.EnvironmentManager";
+
+		/// <summary>
+		/// Writes one diagnostic line, tagged with LOGGER_NAME, to the debug output. The call is
+		/// compiled only into DEBUG builds.
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine(LOGGER_NAME + ": " + string.Format(format, args));
+		}
 
 		#region Public Properties
 
@@ -70,6 +79,7 @@
                         using (Graphics g = Graphics.FromImage(tmpbitmap))
                         {
                             _screenDPI = g.DpiX;
+                            Log("Screen DPI measured as {0}", _screenDPI);
                         }
                     }
                 }
@@ -153,7 +163,12 @@
 					// The buffer holds up to 50 characters. If the call fails, the field stays
 					// null and the next read calls it again.
 					if (PInvoke.SystemParametersInfo(0x102, (uint)strBuilder.Capacity, strBuilder, 0))
+					{
 						_OEMInfo = strBuilder.ToString();
+						Log("OEM info read as \"{0}\"", _OEMInfo);
+					}
+					else
+						Log("SystemParametersInfo failed to return OEM info; it will be queried again on the next read");
 				}
 				return _OEMInfo;
 			}
@@ -181,6 +196,16 @@
                     {
                         // The string is UTF-16, who knows why even on desktop.
                         _appPathAndFile = System.Text.Encoding.Unicode.GetString(buffer, 0, size * 2);
+                        // A return equal to the buffer length means the name did not fit and was
+                        // cut short; the truncated value is still cached.
+                        if (size >= maxPath)
+                            Log("Module file name filled the {0}-character buffer and is probably truncated: {1}", maxPath, _appPathAndFile);
+                        else
+                            Log("Module file name is {0}", _appPathAndFile);
+                    }
+                    else
+                    {
+                        Log("GetModuleFileNameW returned 0; the module file name will be looked up again on the next read");
                     }
 				}
 				return _appPathAndFile;
@@ -246,9 +271,13 @@
 				{
 					// Calculate ScreenWith and ScreenHeight in dpi 96
 					StringBuilder sb = new StringBuilder();
-					int screenWidthDpi96 = (int)((double)ScreenWidth / _screenScaleFactor);
+					int screenWidthDpi96 = (int)((double)ScreenWidth / ScreenScaleFactor);
+					int screenHeightDpi96 = (int)((double)ScreenHeight / ScreenScaleFactor);
+					// The layout folder is pinned to W240_H320 whatever the measured size is; the
+					// measured values are only reported so that a mismatch can be spotted.
+					if (screenWidthDpi96 != 240 || screenHeightDpi96 != 320)
+						Log("Screen measures W{0}_H{1} at 96 dpi ({2}x{3} pixels, scale {4}) but blueprints are fixed at W240_H320", screenWidthDpi96, screenHeightDpi96, ScreenWidth, ScreenHeight, ScreenScaleFactor);
 					screenWidthDpi96 = 240;
-					int screenHeightDpi96 = (int)((double)ScreenHeight / _screenScaleFactor);
 					screenHeightDpi96 = 320;
 
 					sb.Append(this.AppPath);
@@ -323,8 +352,9 @@
 								ic.FileVersion = string.Format("{0}.{1}.{2}.{3}", fileInfo.FileMajorPart, fileInfo.FileMinorPart, fileInfo.FileBuildPart, fileInfo.FilePrivatePart);
 								ic.ProductVersion = string.Format("{0}.{1}.{2}.{3}", fileInfo.ProductMajorPart, fileInfo.ProductMinorPart, fileInfo.ProductBuildPart, fileInfo.ProductPrivatePart);
 							}
-							catch
-							{
+							catch (Exception ex)
+							{
+								Log("Could not read version data for {0}: {1}", fis[i].Name, ex.Message);
 								// Any failure while reading version data keeps the fields already
 								// filled and puts localized unknown markers in the rest.
 								if (string.IsNullOrEmpty(ic.FileName))
@@ -364,7 +394,11 @@
 
 						foreach (InstalledComponent ic in thirdPartyComponents)
 							_installedComponents.Add(ic);
+
+						Log("Found {0} components in {1} (groups {2}/{3}/{4})", _installedComponents.Count, di.FullName, nuvoComponents.Count, elkinsComponents.Count, thirdPartyComponents.Count);
 					}
+					else
+						Log("Application folder {0} does not exist; the component list stays empty", di.FullName);
 				}
 				return _installedComponents;
 			}
@@ -398,8 +432,9 @@
 								{
 									_exeVersion = string.Format("{0}.{1}.{2}.{3}", fileInfo.FileMajorPart, fileInfo.FileMinorPart, fileInfo.FileBuildPart, fileInfo.FilePrivatePart);
 								}
-								catch
+								catch (Exception ex)
 								{
+									Log("Could not format the version of {0}: {1}", fis[i].Name, ex.Message);
 									_exeVersion = CultureManager.GetString("System.UnknownExeVersion");
 								}
 							}
@@ -408,8 +443,15 @@
 						// No match gives a localized unknown marker. If the folder is missing, the
 						// value stays null and the folder is checked again on the next read.
 						if (string.IsNullOrEmpty(_exeVersion))
+						{
+							Log("No executable named {0} found among {1} .exe files in {2}", this.AppName, fis.Length, di.FullName);
 							_exeVersion = CultureManager.GetString("System.UnknownExeVersion");
+						}
+						else
+							Log("Executable version resolved as {0}", _exeVersion);
 					}
+					else
+						Log("Application folder {0} does not exist; the executable version will be looked up again", di.FullName);
 				}
 
 				return _exeVersion;
@@ -517,13 +559,18 @@
 	        // replaced.
 	        if (lower.Contains(PATHSUB_APPPATH))
 	        {
+	            if (lower.Contains(PATH_APPDATAPATH))
+	                Log("Path \"{0}\" holds both tokens; only {1} is expanded and {2} stays in place", path, PATHSUB_APPPATH, PATH_APPDATAPATH);
 	            return lower.Replace(PATHSUB_APPPATH, AppPath);
 	        }
             else if (lower.Contains(PATH_APPDATAPATH))
 	        {
 	            return lower.Replace(PATH_APPDATAPATH, AppDataPath);
 	        }
-            // A path with neither token comes back lowercased but otherwise unchanged.
+            // A path with neither token comes back lowercased but otherwise unchanged. A bracket
+            // here often means a misspelled token, so it is reported.
+            if (lower.IndexOf('[') >= 0)
+                Log("Path \"{0}\" contains '[' but no recognised token; it is returned unexpanded", path);
             return lower;
             
 	    }
